The score store tests leave several everyday paths unchecked. Every call to Top asks for ten entries from lists of at most three, so nothing shows that the count is respected or that a longer list comes back best first. Nothing covers a store whose file does not exist yet, which is what every first run sees. The older bare-array file is only shown to load. Nothing shows that adding a score writes it back in a form that loads again without losing the old entry. I want tests for these three paths so a regression in any of them fails the build.

The existing tests build a `ScoreStore` on a path inside the temporary directory. They add entries made by the `Entry` helper, whose timestamp comes from the points. They then check ranks, the preview filter of `Top`, the `RejectedEntries` counter and the behaviour with damaged files. Each of these paths has a case. A few paths that the store clearly has to handle have none.

The first gap is the count argument of `Top`. Every call passes 10 or no count at all, and the largest list has three entries, so a `Top` that ignored its count would pass. The same holds for a `Top` that sorted only the first few entries. A single case with more entries than the count closes this. I add scores of 30, 70, 10, 90 and 50 points in that order, all non-hidden, so the insertion order differs from the rank order. `Top(2, false)` must then give P90 and P70. `Top(10, false)` must give all five, because asking for more than exists is the common call in the file. `Top(10, true)` must be empty, because none of these entries are hidden. While those entries go in, the ranks returned by `Add` are worth pinning as well. 30 is alone, so it ranks 1. 70 beats it, so 1. 10 is behind both, so 3. 90 ranks 1. 50 falls behind 90 and 70, so 3. That gives 1, 1, 3, 1, 3. This is the same rank rule the first test states in its comment, now tested on a longer list.

The second gap is the missing file. Every test either writes the file first or adds to a store whose file does not exist yet. None checks what a fresh store reports before anything is added. I expect an empty `Top()` and a `RejectedEntries` of 0: an absent file has nothing to reject. The store probably treats that case apart from the unreadable-file case that the last test covers, so a mistake there could turn a first run into a rejection count or an exception. After one `Add`, the file should exist and hold exactly one token under `Entries`. I do not assert whether the constructor itself touches the file. That is an implementation choice, and the test should not fix it.

The third gap is the older format. `PlainJsonArray_OfTheOlderFormat_StillLoads` proves that a bare array is read. It stops there. The real risk comes with the first `Add` on such a file: the store rewrites it. If that rewrite dropped the old entry, or wrote something the loader then rejected, a user upgrading from the old format would lose scores on their next game. The new case writes the same one-entry array and adds a non-hidden "New" entry with 10 points. It then checks that two tokens are stored under `Entries`. A fresh store must then read them back with `RejectedEntries` at 0, "Old" in the hidden list and "New" in the normal list. Checking the token count through the parsed `Entries` array also confirms that the file is now the object form and no longer a bare array. A bare array has no `Entries` member, so indexing it by the name `Entries` would throw.

Both old-format tests need the same JSON text. I move it into a class constant rather than copying the raw string literal, so the two cases cannot drift apart. The existing test keeps its comment explaining that the file is a bare array. Only its `File.WriteAllText` call now names the constant. Its assertions stay as they are.

Two of the new cases read the stored tokens, so I add a small private helper next to `ScoresPath`. It parses the file and returns the `Entries` node as a `JsonArray`, using `JsonNode` from the `System.Text.Json.Nodes` import already at the top. I leave `EditedToken_IsRejectedAndCounted` on its own parsing code, because it has to change the node and write it back, not just read it.

I considered folding the migration check into the existing old-format test. Keeping it separate is clearer. The existing case states that the old file loads. The new one states that adding to it keeps everything. If the rewrite breaks, the failure then names the right behaviour. The same reasoning keeps the count test apart from the first test. That test already covers ranks across both preview modes and a reload, and adding more entries there would blur what it is about.

Edge cases I deliberately leave alone: ties in points, and counts of zero or below. The `Entry` helper gives each points value its own timestamp, and the file's cases do not yet say how equal points should order or what a count of zero should return. Pinning either would decide behaviour rather than test it.

The header comment lists what the file tests, so it has to mention the new cases. It gains the count limit of `Top`, the empty start from a missing file, and the rewrite of the bare-array format when a score is added. No existing assertion is removed or weakened. The only change to an existing test is that the JSON text it writes now comes from the shared constant, and the text itself is the same.

@@ -1,7 +1,9 @@
 /*
- * Tests the score file. Adding an entry returns its rank, and Top filters by preview mode. Saved
- * entries load again, and a token edited in the file is dropped and counted. A plain JSON array of
- * entries is still read, and an unreadable file is not overwritten when a score is added.
+ * Tests the score file. Adding an entry returns its rank, and Top filters by preview mode and stops
+ * at the requested count, best first. Saved entries load again, and a token edited in the file is
+ * dropped and counted. A missing file starts an empty list. A plain JSON array of entries is still
+ * read and is written back in the current form when a score is added, and an unreadable file is not
+ * overwritten when a score is added.
  */
 using System.Text.Json.Nodes;
 using Kulicky.Core.Scores;
@@ -11,6 +13,15 @@
 public class ScoreStoreTests : TempDirectoryTest
 {
     private string ScoresPath => Path.Combine(Dir, "scores.json");
+
+    private const string OldFormatFile =
+        """[{"PlayerName":"Old","Points":42,"AchievedAt":"2020-01-01T00:00:00+00:00","HiddenPreview":true}]""";
+
+    /// <summary>
+    /// Reads the tokens stored under Entries, so a test can see what Add wrote to the file.
+    /// </summary>
+    private JsonArray StoredTokens() =>
+        JsonNode.Parse(File.ReadAllText(ScoresPath))!["Entries"]!.AsArray();
 
     /// <summary>
     /// The time is derived from the points, so every test entry gets a distinct timestamp.
@@ -38,6 +49,21 @@
     }
 
     [Fact]
+    public void Top_StopsAtTheRequestedCount_BestFirst()
+    {
+        var store = new ScoreStore(ScoresPath);
+        var ranks = new[] { 30, 70, 10, 90, 50 }
+            .Select(points => store.Add(Entry("P" + points, points, false)))
+            .ToList();
+
+        Assert.Equal([1, 1, 3, 1, 3], ranks);
+        Assert.Equal(["P90", "P70"], store.Top(2, false).Select(e => e.PlayerName));
+        // Asking for more entries than there are returns all of them.
+        Assert.Equal(5, store.Top(10, false).Count());
+        Assert.Empty(store.Top(10, true));
+    }
+
+    [Fact]
     public void EditedToken_IsRejectedAndCounted()
     {
         var store = new ScoreStore(ScoresPath);
@@ -58,15 +84,42 @@
     }
 
     [Fact]
+    public void MissingFile_StartsEmpty_AndTheFirstAddWritesOneToken()
+    {
+        var store = new ScoreStore(ScoresPath);
+
+        Assert.Empty(store.Top());
+        Assert.Equal(0, store.RejectedEntries);
+
+        store.Add(Entry("First", 20, false));
+
+        Assert.Single(StoredTokens());
+    }
+
+    [Fact]
     public void PlainJsonArray_OfTheOlderFormat_StillLoads()
     {
         // The file is a bare array of entries rather than the object with Version and Entries.
-        File.WriteAllText(ScoresPath,
-            """[{"PlayerName":"Old","Points":42,"AchievedAt":"2020-01-01T00:00:00+00:00","HiddenPreview":true}]""");
+        File.WriteAllText(ScoresPath, OldFormatFile);
 
         var entry = Assert.Single(new ScoreStore(ScoresPath).Top(10, true));
 
         Assert.Equal(("Old", 42), (entry.PlayerName, entry.Points));
+    }
+
+    [Fact]
+    public void PlainJsonArray_IsWrittenInTheCurrentFormWhenAScoreIsAdded()
+    {
+        File.WriteAllText(ScoresPath, OldFormatFile);
+
+        new ScoreStore(ScoresPath).Add(Entry("New", 10, false));
+
+        // Both the old entry and the new one are stored as tokens under Entries.
+        Assert.Equal(2, StoredTokens().Count);
+        var reloaded = new ScoreStore(ScoresPath);
+        Assert.Equal(0, reloaded.RejectedEntries);
+        Assert.Equal(["Old"], reloaded.Top(10, true).Select(e => e.PlayerName));
+        Assert.Equal(["New"], reloaded.Top(10, false).Select(e => e.PlayerName));
     }
 
     [Fact]
